The dream puzzle decides it is solved from the average of the whole paint mask and nothing else. A player can uncover one side of the picture, reach the threshold and finish without ever exposing the part that matters. Designers need to be able to pick, per puzzle in the inspector, parts of the picture that must also be uncovered, each with its own demand, before the puzzle counts as solved. They should see those parts outlined over the picture in the scene view when the puzzle is selected. Puzzles that pick none must be solved exactly as today.

The solve decision sits in one place in Update. When a stroke has just ended, the code calls GetAverageColor, stores the result in _average, and sets _isSolved if that value is at or below _thresshold. GetAverageColor reads the whole mask back, sums the red channel of every pixel and returns one number between 0 and 1. Where the paint went is lost the moment that sum is taken.

That loss is the cause of the problem. The default threshold is 0.55, so once a bit under half of the picture is painted, any half will do. Take a 1024 by 1024 mask that starts white, where the player paints the left half black. The average comes out at about 0.5, which is under 0.55, and the puzzle is solved. If the thing the picture is about stands in the top right corner, it is still fully covered at that moment.

Lowering _thresshold is the remedy the code already offers, but it is a poor one. To guarantee that a small corner is uncovered, the threshold has to drop so far that the player must scrub nearly all of the picture, dull parts included. That makes the puzzle tedious and still says nothing about which part matters. What is missing is a statement about place, not a stricter statement about amount.

I considered splitting the picture into a fixed grid and asking for some coverage in every cell. It needs less setup, but it would change how every existing puzzle plays, and it treats empty background the same as the subject. A designer knows where the subject is, so I let the designer say so: a list of rectangles, each with the share that has to be uncovered. An empty list is the default, and then the overall average decides alone, as it does now.

The rectangles are fractions of the picture with the origin at the bottom left, not pixel positions. The mask takes its size from the texture, so fractions survive swapping a texture for one of another resolution. Bottom left is also how GetPixels32 orders its rows, so a row index times the mask width plus a column gives the right pixel with no flipping. The shader probably samples the mask with the quad's plain coordinates, in which case what the designer outlines is what gets measured; that deserves one look in the editor.

Each area states how much must be revealed, which runs the opposite way to _thresshold, where lower means more paint. I choose that on purpose. An entry freshly created in the inspector can come up with all its values at zero. If the number were a mask average, zero would mean that every pixel must be completely black, the harshest demand possible. As a required reveal, zero means nothing is asked, so a half-configured entry cannot make a puzzle unsolvable.

With the new check, the earlier example goes differently. Say an area starts at 0.75 on both axes, is 0.25 wide and high, and asks for 0.8. On the 1024 mask it covers pixels 768 up to 1024 each way, which is 65536 pixels. With only the left half painted, the overall average still passes at about 0.5, but the area's average is about 1 and its reveal about 0, so the puzzle stays open. Once the player clears that corner, the overall average drops to about 0.44, the area's reveal is 1, and the next stroke end solves it.

The summing needs care. It adds up in a float, and over a million values of 255 such a running total is not exact; it can land slightly above the true figure. I keep that arithmetic and the bottom-to-top, left-to-right order for the whole picture, because a more exact sum could move the result for a puzzle that sits close to its threshold. The side effect is that an untouched area could measure a hair over 1 and so a reveal just below 0. That would fail a demand of zero, so I let a demand of zero pass explicitly instead of relying on the comparison.

Rectangles typed by hand will sometimes stick out past the picture or have no size. I clamp the edges to the 0 to 1 range and round them to whole pixels. Rounding means a right edge that floating point puts a sliver above 1 still ends at the last column, so the index stays inside the array. An area that covers no pixel after that, whether empty, reversed or wholly outside, counts as revealed, which also avoids dividing by zero.

The readback is the expensive step, so it must not happen once per area. I split the current method: one part reads the mask into an array, the other averages any rectangle of that array. The whole picture is then simply the rectangle from 0, 0 to the full width and height. There is still one readback per finished stroke, and the areas only cost a second pass over their own pixels.

I evaluate the areas even when the overall average has not passed yet. Skipping them would save little, and each area remembers whether it was revealed at the last check, which the scene view uses for its colour. The S key blackens the whole mask and sets _average to 0 without solving, so it should mark the areas as revealed as well; otherwise the outlines would disagree with a fully black mask until the next stroke ends.

Placing fractions blind would be miserable, so the selected puzzle draws its picture frame and each area over it, yellow while covered and green once revealed. The quad only exists at run time, so the outlines have to work out its size from _dimensions and SIZE_AT_1 themselves. I move that calculation into one helper used by both SetupRenderers and the outlines, so the two cannot drift apart. The outlines assume the quad sits at the puzzle's origin without rotation, which is probably what ResetLocalTransforms gives.

Nothing changes for the rest of the program. The level scripts call DisableRenderCamera and DisableCollider, and both keep their signatures and effect. Saved scenes hold no value for the new list, so they should load with it empty. One thing to check is whether AbstractPuzzle or something above it already draws gizmos when selected, since a method of the same name here would take its place.

Tests should pin down the decision. With no areas, a mask at the threshold solves and one just above does not. With the corner area above, painting the left half must not solve, and painting the corner as well must. An area with zero demand, one with no size and one outside the picture must never block a solve, and an area reaching the top right edge must be measured without running off the array. A mask that is not square is worth including, since a swapped width and height would only show there.

@@ -3,9 +3,10 @@
  * whose material blends the before and after textures using the minigame's render as a mask, and
  * an input bridge on that quad so input paints into the mask. An optional DreamPuzzleRenderer
  * camera renders into a texture that replaces either the before or the after image. Each time a
- * paint stroke ends, Update reads the mask back and averages its red channel. Once that average is
- * at or below the threshold, the puzzle is solved. The quad's collider stays off until the puzzle
- * starts.
+ * paint stroke ends, Update reads the mask back and averages its red channel. The puzzle is solved
+ * once that average is at or below the threshold and every focus area, a part of the picture picked
+ * in the inspector, is uncovered as far as it demands. Without focus areas the average alone
+ * decides. The quad's collider stays off until the puzzle starts.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,27 @@
             After
         }
 
+        /// <summary>
+        /// A part of the picture that has to be uncovered before the puzzle can be solved. An entry
+        /// with all values at zero demands nothing.
+        /// </summary>
+        [Serializable]
+        public class FocusArea {
+            /// <summary>
+            /// Position and size as fractions of the picture, with 0,0 at the bottom left corner.
+            /// </summary>
+            public Rect area;
+            /// <summary>
+            /// Share of the area, from 0 to 1, that has to be uncovered. Unlike the puzzle's
+            /// threshold, a higher value asks for more paint.
+            /// </summary>
+            [Range(0f, 1f)] public float requiredReveal;
+            /// <summary>
+            /// Result of the last check, used to colour the outline in the scene view.
+            /// </summary>
+            [NonSerialized] public bool revealed;
+        }
+
         [SerializeField] private Texture _beforeTexture;
         [SerializeField] private Texture _afterTexture;
 
@@ -36,9 +58,14 @@
         [SerializeField] private DreamPuzzleRenderer _renderer;
         [SerializeField] private Texture _brushTexture;
         /// <summary>
-        /// Mask red average, from 0 to 1, at or below which the puzzle counts as solved.
+        /// Mask red average, from 0 to 1, that the whole picture has to reach or drop below for the
+        /// puzzle to count as solved. The focus areas are checked on top of it.
         /// </summary>
         [Range(0f, 1f)][SerializeField] private float _thresshold = 0.55f;
+        /// <summary>
+        /// Parts of the picture that must be uncovered too. When empty, only the threshold counts.
+        /// </summary>
+        [SerializeField] private FocusArea[] _focusAreas = new FocusArea[0];
 
         [Header( "Painting" )]
         [SerializeField] private Int2 _dimensions = new Int2(1024,1024);
@@ -89,7 +116,7 @@
             // the material.
             CreateRenderTexture();
             SetupRenderers();
-            // CPU-side copy read by GetAverageColor. It matches the mask's size so ReadPixels
+            // CPU-side copy filled by ReadMask. It matches the mask's size so ReadPixels
             // fills it completely, and the last argument requests linear colour.
             _render = new Texture2D( _minigame.Render.width  ,_minigame.Render.height , TextureFormat.ARGB32  , false , true );
         }
@@ -112,6 +139,10 @@
             if( Input.GetKeyDown(KeyCode.S) ) {
                 _minigame.Clear(Color.black);
                 _average = 0f;
+                // A black mask uncovers the focus areas as well.
+                for (int i = 0; i < _focusAreas.Length; i++) {
+                    _focusAreas[i].revealed = true;
+                }
             }
 
             if( _brush != null ) {
@@ -122,8 +153,11 @@
             // Detects the falling edge of Painting, so the costly readback runs once per stroke,
             // on the first frame after painting stops.
             if( _painting && !_minigame.Painting ) {
-                _average = GetAverageColor();
-                if( _average <= _thresshold ) {
+                Color32[] mask = ReadMask();
+                _average = GetAverageRed( mask , 0 , 0 , _render.width , _render.height );
+                // Checked even while the average is too high, so the outlines stay up to date.
+                bool areasRevealed = CheckFocusAreas( mask );
+                if( _average <= _thresshold && areasRevealed ) {
                     _isSolved = true;
                 }
             }
@@ -152,6 +186,40 @@
             if( _renderer != null ) {
                 _renderer.DisableCamera();
             }
+        }
+
+        /// <summary>
+        /// Outlines the picture and its focus areas while the puzzle is selected: yellow for areas
+        /// that are still covered, green for those revealed at the last check.
+        /// </summary>
+        private void OnDrawGizmosSelected() {
+            // The quad only exists at run time, so its outline is derived from the same scale.
+            Vector3 scale = GetQuadScale();
+            Gizmos.matrix = transform.localToWorldMatrix;
+            Gizmos.color = Color.white;
+            Gizmos.DrawWireCube( Vector3.zero , new Vector3( scale.x , scale.y , 0f ) );
+
+            for (int i = 0; i < _focusAreas.Length; i++) {
+                Rect area = ClampToPicture( _focusAreas[i].area );
+                // The quad is centred on its origin, while areas start at the bottom left corner.
+                Vector3 center = new Vector3( (area.center.x - 0.5f) * scale.x , (area.center.y - 0.5f) * scale.y , 0f );
+                Vector3 size = new Vector3( area.width * scale.x , area.height * scale.y , 0f );
+                Gizmos.color = _focusAreas[i].revealed ? Color.green : Color.yellow;
+                Gizmos.DrawWireCube( center , size );
+            }
+        }
+
+        private Vector3 GetQuadScale() {
+            return new Vector3( _dimensions.x / SIZE_AT_1 , _dimensions.y / SIZE_AT_1 , 1);
+        }
+
+        /// <summary>
+        /// Cuts off whatever part of the area lies outside the picture.
+        /// </summary>
+        private static Rect ClampToPicture( Rect area ) {
+            return Rect.MinMaxRect(
+                Mathf.Clamp01( area.xMin ) , Mathf.Clamp01( area.yMin ) ,
+                Mathf.Clamp01( area.xMax ) , Mathf.Clamp01( area.yMax ) );
         }
 
         private void CreateRenderTexture() {
@@ -170,7 +238,7 @@
         }
 
         private void SetupRenderers() {
-            Vector3 scale = new Vector3( _dimensions.x / SIZE_AT_1 , _dimensions.y / SIZE_AT_1 , 1);
+            Vector3 scale = GetQuadScale();
             // Copying the loaded material means the texture changes below do not alter the asset
             // other instances use.
             _beforeMaterial = new Material( Resources.Load<Material>("mat_puzzle_dream") );
@@ -202,23 +270,59 @@
             _inputBridge.paintingMinigame = _minigame;
         }
 
-        private float GetAverageColor() {
+        /// <summary>
+        /// Copies the mask to the CPU. Pixels come row by row, starting at the bottom left corner.
+        /// </summary>
+        private Color32[] ReadMask() {
             // ReadPixels copies from the active render texture, so the mask is made active first.
             RenderTexture.active = _minigame.Render;
             _render.ReadPixels( new Rect(0f,0f,_render.width,_render.height) , 0 , 0 );
             _render.Apply();
-            Color32[] colors = _render.GetPixels32();
-
-            int pixelCount = colors.Length;
+            return _render.GetPixels32();
+        }
+
+        /// <summary>
+        /// Updates the revealed state of every focus area and returns whether all are revealed.
+        /// </summary>
+        private bool CheckFocusAreas( Color32[] mask ) {
+            bool allRevealed = true;
+            for (int i = 0; i < _focusAreas.Length; i++) {
+                _focusAreas[i].revealed = IsRevealed( _focusAreas[i] , mask );
+                allRevealed &= _focusAreas[i].revealed;
+            }
+            return allRevealed;
+        }
+
+        private bool IsRevealed( FocusArea focus , Color32[] mask ) {
+            Rect area = ClampToPicture( focus.area );
+            int xMin = Mathf.RoundToInt( area.xMin * _render.width );
+            int yMin = Mathf.RoundToInt( area.yMin * _render.height );
+            int xMax = Mathf.RoundToInt( area.xMax * _render.width );
+            int yMax = Mathf.RoundToInt( area.yMax * _render.height );
+
+            // An area that covers no pixel or demands nothing must never block the puzzle.
+            if( xMax <= xMin || yMax <= yMin || focus.requiredReveal <= 0f ) {
+                return true;
+            }
+            return 1f - GetAverageRed( mask , xMin , yMin , xMax , yMax ) >= focus.requiredReveal;
+        }
+
+        /// <summary>
+        /// Red average, from 0 to 1, of the mask pixels from the min corner up to, but not
+        /// including, the max corner.
+        /// </summary>
+        private float GetAverageRed( Color32[] mask , int xMin , int yMin , int xMax , int yMax ) {
             float average = 0f;
             // Only the red channel counts. A 2x2 mask with red values 255, 255, 0, 0 averages
             // 127.5 and returns 0.5, which is under the default 0.55 threshold.
-            for (int i = 0; i < pixelCount; i++) {
-                average += colors[i].r;
-            }
-            average /= pixelCount;
+            for (int y = yMin; y < yMax; y++) {
+                int row = y * _render.width;
+                for (int x = xMin; x < xMax; x++) {
+                    average += mask[row + x].r;
+                }
+            }
+            average /= (xMax - xMin) * (yMax - yMin);
             return average / 255f ;
-
         }
     }// End Script
 }// End Namespace
